Each SSM capability word is split into event, recording, system and search bits by fixed filters, and any bit that no filter keeps simply disappears. A caller has no way to learn that a device announced something this converter does not recognise, so a gap in the filters looks the same as a missing feature. We want callers to be able to ask, for the first and for the second capability word separately, which bits of the input no category claims. The answer must always agree with what the filters keep. All existing filter results stay exactly as they are.

The capability filters each take a 64-bit word and keep only the bits of one category. GetSsmEventCap, for instance, combines the input with three literals and returns the pieces joined together. That is right for a caller who wants event bits, but the filter says nothing about what it leaves behind. A bit outside every filter vanishes without any sign that it was ever set.

The cause is that the accepted bits exist only as numbers written inside each return expression. Nothing in the class holds the combined set of recognised bits, so nothing can answer the opposite question. A caller could call every filter, join the results and subtract them from the input, but that makes the caller responsible for knowing the full list of categories and for keeping up with it.

A concrete input shows the gap. With 524289 in the first word, which is 524288 plus 1, GetSsmRecordingCap gives 524288 and the event, system and search filters each give 0, because none of their literals contains either bit. The value 1 appears in no result. With the new query, the same input still gives 524288 from the recording filter, and the leftover query gives 1.

The smallest approach would be a leftover method that repeats all the literals in one long expression. I reject that because it creates a second copy of every number. The first time somebody widens the search filter and forgets the copy, the leftover query reports a bit as unclaimed while the search filter returns it. An answer that can contradict the filters is worse than no answer.

So I give each category one named mask and let both sides use it. The filter combines its input with that mask, and a further constant joins the category masks of the same word. The leftover query is then the input with that joined mask cleared. Widening a category means changing one constant, and the filter and the leftover result move together without anyone having to remember a second place.

Rewriting the filters this way must not change a single result, and the arithmetic guarantees it. Taking the input with each literal separately and joining the pieces equals taking the input with the joined literals, because the bitwise operators distribute over each other. The present comment in GetSsmEventCap already spells out that identity, and GetSsmSystemCap2 and GetSsmSearchCap2 describe their results in the joined form. I am moving that form from the comments into the code.

The two words need separate masks and separate queries, since the same bit position means different things in each. The value 4096 is a good illustration. In the first word it lies inside the search literal 210440, so the leftover is 0. In the second word no literal contains it, so the leftover is 4096. A single query over a merged set of masks would hide that second case completely, which is why I follow the existing pairing with the suffix 2.

The literal types deserve a look, because the masks now become constant expressions. The value 9223372036854775808 is too large for long and is typed ulong, while the others are int, uint or long. In C#, a non-negative constant of those types converts implicitly to ulong, so joining them with a ulong literal compiles, and a joined long constant can initialise a ulong constant. I carry the existing remark about this over to the system mask, where the literal now stands.

The network category needs a decision, as it keeps nothing in either word. I do not invent a mask for it, because I have no basis for choosing bits. The consequence is that any network bits a device announces probably show up as leftovers. I think that is the honest outcome: the converter does not claim them, and the query says so. The comment on the masks states it, so that nobody reads it as an oversight, and it also says that a new category mask has to join the combined one.

The query returns the remaining bits as a word and not just a yes or no. A boolean would tell a caller that something is unknown but not what it is, and the caller would have to work out the bits again. A word also fits the neighbouring methods, which take a ulong and return one. Comparing the result with 0 gives the simple answer to anyone who only needs that.

The edge cases are easy to settle. An input of 0 gives 0 from the new queries, as it does from the filters. An input made only of recognised bits also gives 0. With every bit set, the result is exactly the complement of the combined mask. The top bit needs no special treatment because everything is unsigned: 9223372036854775809 gives 9223372036854775808 from the system filter and leaves 1. If two categories ever share a bit, joining the masks still counts it once as claimed.

Some comments have to change along with the code. The summary above GetSsmEventCap describes a family of methods that combine the input with several masks and join the pieces, and the new query belongs to that family by name while keeping the opposite bits. The notes on operator precedence and on the count of masks describe expressions that are gone. I rewrite the first and remove the others, and the file header gains a mention of the leftover bits.

A test should pin the relation between the methods more than single numbers. For each word, joining the results of all its category filters with the leftover result must give back the input, and the leftover must share no bit with any filter result. Running that over each of the 64 single-bit inputs covers every position. A few fixed values belong beside it: 524289 leaving 1 in the first word, and 4096 leaving 0 in the first and 4096 in the second.

Separate checks should hold the filters to their present values, since their expressions are being rewritten. Feeding each filter a word with all bits set returns its whole mask, which can be compared with the joined literals that stand there today. That catches a mistyped digit, which is the one realistic risk here. What callers do with the leftover bits, such as recording them for diagnosis, stays their decision, and the converter remains a set of static methods without state.

@@ -1,7 +1,8 @@
 /*
  * Translates values from the RENSATO.SSM data-structure enums into their XnseSdk counterparts:
  * playback speed, video and audio codecs, network mode, dewarp view mode, connection type and
- * device protocol. It also filters 64-bit capability words through fixed bit masks. Every method
+ * device protocol. It also filters 64-bit capability words through fixed bit masks, and reports the
+ * bits of a capability word that none of those filters keeps. Every method
  * is static, keeps no state and depends on no other, so the methods can be called in any order.
  * Inputs a switch does not list fall to a fallback. Most conversions return a NONE, UNSUPPORT or
  * UNSUPPORTED member, while network mode and connection type fall back to a real value that cannot
@@ -14,6 +15,35 @@
 {
     class SsmDataConverter
     {
+        // Masks of the first capability word, one per category. The GetSsm*Cap filters and
+        // SSM_HANDLED_CAP_MASK both use them, so a bit added to a category here is also counted as
+        // handled. The network category keeps no bits and therefore has no mask.
+        private const ulong SSM_EVENT_CAP_MASK = 805306368 | 68719476736 | 70368744177664;
+        private const ulong SSM_RECORDING_CAP_MASK = 524288;
+        // 9223372036854775808 is larger than long.MaxValue, so the literal is typed ulong. The
+        // smaller literals are positive constants that convert implicitly to ulong, which lets all
+        // three combine without casts.
+        private const ulong SSM_SYSTEM_CAP_MASK = 9223372036854775808 | 687194783744 | 2557763113369731072;
+        private const ulong SSM_SEARCH_CAP_MASK = 4294967296 | 210440 | 36028797018963968;
+
+        // Every bit of the first word that some category keeps. The mask of a new category has to
+        // be added here as well.
+        private const ulong SSM_HANDLED_CAP_MASK = SSM_EVENT_CAP_MASK
+            | SSM_RECORDING_CAP_MASK
+            | SSM_SYSTEM_CAP_MASK
+            | SSM_SEARCH_CAP_MASK;
+
+        // Masks of the second capability word, used by the methods with the suffix 2. The network
+        // and recording categories keep no bits of this word.
+        private const ulong SSM_EVENT_CAP2_MASK = 8589934592 | 17179869184 | 8192;
+        private const ulong SSM_SYSTEM_CAP2_MASK = 4294967296 | 2149597696 | 34359738368;
+        private const ulong SSM_SEARCH_CAP2_MASK = 1048576 | 524288 | 262144 | 229504;
+
+        // Every bit of the second word that some category keeps.
+        private const ulong SSM_HANDLED_CAP2_MASK = SSM_EVENT_CAP2_MASK
+            | SSM_SYSTEM_CAP2_MASK
+            | SSM_SEARCH_CAP2_MASK;
+
         /// <summary>
         /// The sign of nSpeed gives the direction: a negative value selects a REVERSE member. The
         /// magnitude must be one of the powers of two from 1 to 128. bSlow decides whether that
@@ -278,15 +308,15 @@
         }
 
         /// <summary>
-        /// Each GetSsm*Cap method ANDs the input with fixed masks and ORs the pieces together. The
-        /// result therefore keeps only the bits of nSsmCap that lie in that method's masks and
-        /// clears all others. An input of 0 gives 0, and no bit outside the input is ever set.
+        /// Each GetSsm*Cap method ANDs the input with the mask of its category. The result
+        /// therefore keeps only the bits of nSsmCap that lie in that mask and clears all others.
+        /// The network category has no mask and always gives 0. GetSsmUnhandledCap does the
+        /// opposite and keeps the bits that lie in none of the masks. An input of 0 gives 0, and no
+        /// bit outside the input is ever set.
         /// </summary>
         public static ulong GetSsmEventCap(ulong nSsmCap)
         {
-            // The & operator binds tighter than |, so this evaluates as (a & m1) | (a & m2) | (a &
-            // m3), which equals a & (m1 | m2 | m3).
-            return (nSsmCap & 805306368 | nSsmCap & 68719476736 | nSsmCap & 70368744177664);
+            return (nSsmCap & SSM_EVENT_CAP_MASK);
         }
 
         public static ulong GetSsmNetworkCap(ulong nSsmCap)
@@ -298,22 +328,29 @@
         {
             // Worked example: nSsmCap = 524289 (524288 + 1) gives 524289 & 524288 = 524288, so the
             // extra low bit is dropped.
-            return (nSsmCap & 524288);
+            return (nSsmCap & SSM_RECORDING_CAP_MASK);
         }
 
         public static ulong GetSsmSystemCap(ulong nSsmCap)
         {
-            // 9223372036854775808 is larger than long.MaxValue, so the literal is typed ulong. The
-            // smaller literals are positive constants that convert implicitly to ulong, which lets
-            // all three combine with nSsmCap without casts.
-            return (nSsmCap & 9223372036854775808 | nSsmCap & 687194783744 | nSsmCap & 2557763113369731072);
+            return (nSsmCap & SSM_SYSTEM_CAP_MASK);
         }
 
         public static ulong GetSsmSearchCap(ulong nSsmCap)
         {
-            // This uses the same AND-and-OR pattern with its own three masks. A bit outside all
-            // three, such as bit value 1 when no mask contains it, is cleared.
-            return (nSsmCap & 4294967296 | nSsmCap & 210440 | nSsmCap & 36028797018963968);
+            return (nSsmCap & SSM_SEARCH_CAP_MASK);
+        }
+
+        /// <summary>
+        /// Returns the bits of the first capability word that no category filter keeps. A result of
+        /// 0 means that every bit set in nSsmCap belongs to some category. ORing this result with
+        /// the results of all the filters gives nSsmCap back.
+        /// </summary>
+        public static ulong GetSsmUnhandledCap(ulong nSsmCap)
+        {
+            // Worked example: nSsmCap = 524289 (524288 + 1) gives 1, since the recording filter
+            // keeps 524288 and no filter keeps the low bit.
+            return (nSsmCap & ~SSM_HANDLED_CAP_MASK);
         }
 
 
@@ -323,7 +360,7 @@
         /// </summary>
         public static ulong GetSsmEventCap2(ulong nSsmCap)
         {
-            return (nSsmCap & 8589934592 | nSsmCap & 17179869184 | nSsmCap & 8192);
+            return (nSsmCap & SSM_EVENT_CAP2_MASK);
         }
 
         public static ulong GetSsmNetworkCap2(ulong nSsmCap)
@@ -338,15 +375,24 @@
 
         public static ulong GetSsmSystemCap2(ulong nSsmCap)
         {
-            // The result equals nSsmCap & (4294967296 | 2149597696 | 34359738368).
-            return (nSsmCap & 4294967296 | nSsmCap & 2149597696 | nSsmCap & 34359738368 );
+            return (nSsmCap & SSM_SYSTEM_CAP2_MASK);
         }
 
         public static ulong GetSsmSearchCap2(ulong nSsmCap)
         {
-            // Four masks are used here instead of three, giving nSsmCap & (1048576 | 524288 |
-            // 262144 | 229504).
-            return (nSsmCap & 1048576 | nSsmCap & 524288 | nSsmCap & 262144 | nSsmCap & 229504);
+            return (nSsmCap & SSM_SEARCH_CAP2_MASK);
+        }
+
+        /// <summary>
+        /// This is the counterpart of GetSsmUnhandledCap for the second capability word. The two
+        /// words use different masks, so the same bit can be handled in one and unhandled in the
+        /// other.
+        /// </summary>
+        public static ulong GetSsmUnhandledCap2(ulong nSsmCap)
+        {
+            // Worked example: nSsmCap = 4096 gives 4096 here, while GetSsmUnhandledCap gives 0
+            // because the search mask of the first word contains that bit.
+            return (nSsmCap & ~SSM_HANDLED_CAP2_MASK);
         }
 
         /// <summary>
